ACRTree can be filled from code paths, but it cannot be asked for the node that belongs to a code. Anyone holding a code has to start at RootLevel and repeat the path parsing by hand, and using AddPath or AddPathAngio for it would create or overwrite nodes. Please add FindPath and FindPathAngio, which take the same two path forms, return the node at the end of the path, and return null when the tree has no such node. A lookup must never change the tree, a malformed path should always throw FormatException, and adding paths must behave as it does today.

The tree understands two path forms. AddPath reads one digit per character, and AddPathAngio splits on dots and parses each segment. Both turn a string into a series of child numbers and walk down from the root, but that knowledge sits inside loops that also create nodes. The only reading entrance the header describes is RootLevel, which hands out the top level and leaves the rest to the caller. ACRLookupLoader fills trees through both methods and ACRCodePicker iterates RootLevel, so code that wants one particular node has to redo the descent.

The adding methods cannot stand in for a lookup. After AddPath("153", "X", 7), asking about 154 by calling AddPath again would create a child 4 under 5, since a missing child is filled in on the way, and the final node would take whatever description and key were passed. A read needs its own walk that stops at the first missing child.

I want two public methods, one per path form, mirroring the existing pair. A single method that guesses the form from the presence of a dot would be wrong: "12" is two steps for AddPath and one step for AddPathAngio, and nothing in the string says which is meant. The tree keeps no record of the form it was filled with either, so the caller chooses, exactly as it does when adding.

The lookup must agree with the adding side on what a path means, so I move the parsing into two small step readers that the add loops and the lookups share. Otherwise the rule would be written twice for each form and could drift. Leading zeros come along for free: after AddPathAngio("12.3", "Y", 8), both FindPathAngio("12.3") and FindPathAngio("12.03") reach the node with key 8, because each segment still goes through int.Parse.

There is a trap in sharing the parsing. Today the add loops parse one step at a time, so AddPath("1x", "X", 7) makes node 1 before the x throws FormatException. Parsing everything up front would leave the tree untouched in that case, which is arguably nicer but is a different result nobody asked for. I write the readers as iterators, so each number is parsed only when the loop asks for it. A null path also still fails inside the foreach or the Split with the same NullReferenceException as now.

The lookup wants the opposite. If it parsed lazily, FindPath("9x") would return null in a tree without a 9 and throw in a tree that has one, so the same bad input would be reported differently depending on the data. The walk therefore reads all steps into a list before it descends, and "9x" throws FormatException either way. Null then means only that the path is well formed and the tree lacks it.

Blank intermediate nodes need a decision. With only "153" added, FindPath("153") gives the node with key 7, FindPath("154") gives null, and FindPath("15") gives the blank node created on the way, with key 0. I return that node instead of null, since it really is in the tree and its children may be what the caller is after; the summary comment says so. An empty path given to FindPath ends at the root, matching where AddPath puts its values for the same input, while FindPathAngio throws on it because the single empty segment does not parse.

Tests should pin the three results for "153", "154" and "15", the leading-zero match in the dotted form, and the exception for "9x" both with and without a 9 present. One more should check that a failed lookup leaves RootLevel as it was, and another that AddPath("1x", "X", 7) still leaves node 1 behind when it throws. The existing callers need no change, since the signatures of the adding methods stay the same.

@@ -4,6 +4,8 @@
  * intermediate nodes are created blank, with an empty description and a key of 0. The node at the
  * end of the path then gets the description, the key and the chain of nodes walked. RootLevel
  * returns the top-level nodes as a new array in ascending order of their number on every call.
+ * FindPath and FindPathAngio read the same two path forms and return the node at the end, or
+ * null when a step is missing, without adding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,7 @@
             // "X", key 7 and chain [1, 15, 153]. A non-digit character makes int.Parse throw
             // FormatException. An empty path leaves the loop unrun, so the root itself takes the
             // description and key.
-            foreach (char c in aPath) {
-                int AcrCode = int.Parse(new string(c,1));
+            foreach (int AcrCode in DigitSteps(aPath)) {
                 if (!Node.ACRChildrenNodes.ContainsKey(AcrCode))
                 {
                     // Nodes are created only when missing, so adding the same path again
@@ -60,10 +61,8 @@
             // Dots allow multi-digit steps: "12.3" goes to child 12 and then child 3. Leading
             // zeros parse away, so "1.03" and "1.3" reach the same node. An empty segment, as in
             // "1..2", throws FormatException.
-            string[] PathArray = aPath.Split(new char[] { '.' });
-            foreach (string pos in PathArray)
+            foreach (int AcrCode in DottedSteps(aPath))
             {
-                int AcrCode = int.Parse(pos);
                 if (!Node.ACRChildrenNodes.ContainsKey(AcrCode))
                 {
                     Node.ACRChildrenNodes[AcrCode] = new ACRNode("");
@@ -77,6 +76,50 @@
             Node.Chain = Chain;
         }
 
+        /// <summary>
+        /// Returns the node at the end of the path, or null when the tree has no such node.
+        /// Blank intermediate nodes are returned too. FindPathAngio does the same for dotted paths.
+        /// </summary>
+        public ACRNode FindPath(string aPath)
+        {
+            return Walk(DigitSteps(aPath));
+        }
+
+        public ACRNode FindPathAngio(string aPath)
+        {
+            return Walk(DottedSteps(aPath));
+        }
+
+        private ACRNode Walk(IEnumerable<int> Steps)
+        {
+            ACRNode Node = Root;
+            // All steps are parsed first, so a malformed path throws FormatException even when
+            // an earlier step is missing from the tree.
+            foreach (int AcrCode in Steps.ToList()) {
+                if (!Node.ACRChildrenNodes.ContainsKey(AcrCode))
+                {
+                    return null;
+                }
+                Node = Node.ACRChildrenNodes[AcrCode];
+            }
+            return Node;
+        }
+
+        // The step readers parse each number only when the loop asks for it.
+        private static IEnumerable<int> DigitSteps(string aPath)
+        {
+            foreach (char c in aPath) {
+                yield return int.Parse(new string(c,1));
+            }
+        }
+
+        private static IEnumerable<int> DottedSteps(string aPath)
+        {
+            foreach (string pos in aPath.Split(new char[] { '.' })) {
+                yield return int.Parse(pos);
+            }
+        }
+
         public void AddNodeToRoot(int Number, ACRNode node)
         {
             // The node is attached as given and its Chain is not filled; a duplicate number
